When the background task is cancelled, the deferral is completed straight away, even if a ticket validation or capability change handler is still running. The count of active handlers that cancellation checks is never raised or lowered anywhere, and the cancelled flag is set but never read. Session events can also still arrive and be forwarded after the workflow handler has been told to cancel.

Cancellation should wait for in-flight session handlers and then release the deferral exactly once. Events arriving after cancellation should no longer be forwarded, so work is not cut off halfway.

Run takes a deferral from the task instance and subscribes two session events, PrintTicketValidationRequested and PrintDeviceCapabilitiesChanged, before starting the session. OnTaskInstanceCanceled sets `_isCancelled`, forwards the cancel, and then reads `_activeHandlerCount` with `Interlocked.CompareExchange(ref _activeHandlerCount, 0, 0)`. It completes the deferral only when that read gives zero. The idea is sound, but nothing ever changes `_activeHandlerCount`. The read always returns 0, so the deferral is always completed immediately. `_isCancelled` is volatile and its comment says other threads should see the write, yet no other code reads it.

The result is that the counting machinery is decoration. Suppose a capability change is running: it is rewriting the MXDC image quality levels and then calling `OnSessionVirtualPrinterPrintDeviceCapabilitiesChanged`. If cancellation arrives during that call, the deferral is completed underneath it and the platform may tear the task down mid-call. A validation request that arrives after cancellation is still forwarded to a workflow handler that has already been told to stop.

I want the count to be real. Each session handler raises it on entry and lowers it on exit in a finally block, so an exception from the workflow handler cannot leave it raised. When a handler lowers the count to zero and the task is already cancelled, that handler completes the deferral. Cancellation keeps its existing atomic read: if it sees zero it completes the deferral itself, and otherwise it leaves the job to the last handler to finish. Handlers that start after cancellation return without forwarding, which is what the unused flag was clearly meant for.

The ordering between entry and cancellation is the subtle part. If a handler read `_isCancelled` first and raised the count afterwards, this interleaving would break things: the handler sees false, cancellation sets the flag, reads a count of 0 and completes the deferral, and only then does the handler raise the count and run. So on entry I raise the count with `Interlocked.Increment` first and read the flag after it. Cancellation does the mirror image: it writes the flag and then performs its interlocked read of the count. Both interlocked operations are full fences, which leaves only two outcomes. Either the entering handler sees the flag and backs out, or cancellation sees a non-zero count and defers. When a handler backs out, it lowers the count through the same exit path, so a back-out that drops the count to zero still completes the deferral.

That exit path can run at the same moment cancellation reads zero, so two callers may both decide to complete. Completing a `BackgroundTaskDeferral` twice is not something I want to rely on. A second int, swapped with `Interlocked.Exchange` from 0 to 1, lets only the first caller call `Complete`. That keeps a single point that releases the deferral, instead of scattering null checks and completion calls.

I considered a lock around the count, the flag and the completion. It would work, but handlers would then contend on a lock for every ticket validation, and the file already leans on Interlocked and volatile with comments explaining why. Staying with those primitives fits the existing style.

Cancellation should also stop new events at the source. Today the session is only a local in Run, so I keep it in a field and detach both event handlers at the start of OnTaskInstanceCanceled, before forwarding the cancel. Detaching does not replace the flag check: an event may already be on its way in when the handlers are removed, and the check after the increment covers that window. If the trigger was not an extension trigger, the field stays null and detaching is skipped.

Inside the capability handler, the whole body goes inside the guarded region, including the `ApiInformation.IsPropertyPresent` check and `SetImageQualityForPrinter`. Setting the image quality and forwarding to the virtual-printer capability method belong to one piece of work. Once the handler has started, both steps still run in the same order as today.

Two examples make the difference concrete. A capability change is forwarding when cancellation arrives. Today the read gives 0 and the deferral completes while the forward is still running. With the change, the count is 1 at that moment, so cancellation leaves the deferral open. The handler's finally lowers the count to 0, sees `_isCancelled` true, wins the exchange and completes. In the second example, no handler is running at cancellation. Today the deferral completes at once, and with the change it also completes at once, because the read gives 0 and the exchange from 0 to 1 succeeds. A later ticket validation would find its handler detached; if it slipped in anyway, it raises the count to 1, sees the flag, lowers it to 0 and loses the exchange, so nothing is forwarded and `Complete` is not called again.

Several comments become false and need mending. The class header says the deferral is completed only if the count reads zero; it now also describes who completes it and that it happens once. The Run comment says the cancellation handler completes the deferral; now the last running handler may complete it instead. The field comment on `_activeHandlerCount` should say when the count changes. The CompareExchange example with a count of 2 should say the deferral waits for those handlers rather than staying open indefinitely.

A test should pin down three cases with a fake task instance. First, cancellation while a handler is blocked inside the workflow call: `Complete` must not be called until that call returns, and then exactly once. Second, cancellation with no handlers running: `Complete` is called once, immediately. Third, an event raised after cancellation: the workflow handler is not invoked and `Complete` is not called a second time. A stress run that fires events and cancellation from several threads at once should always end with exactly one completion.

@@ -3,8 +3,10 @@
  * deferral. Run creates the workflow handler, takes the deferral, hooks cancellation, and, for an
  * extension trigger, subscribes to the session events before starting it. Capability changes set
  * every MXDC image quality level to PNG where supported, then go to the handler's virtual-printer
- * capability method. On cancellation, a flag is set and the cancel is forwarded. The deferral is
- * completed only if the active handler count reads zero.
+ * capability method. Each session event counts as an active handler while it runs, and events that
+ * arrive after cancellation are not forwarded. On cancellation, a flag is set, the session events are
+ * detached and the cancel is forwarded. The deferral is completed exactly once, by the cancellation
+ * handler or by the last running handler, as soon as the task is cancelled and no handler is active.
  */
 using System.Threading;
 using Windows.ApplicationModel.Background;
@@ -21,9 +23,14 @@
     {
         private IExtensionBackgroundTask _extensionBackgroundTask;
         private BackgroundTaskDeferral _taskInstanceDeferral;
+        private PrintSupportExtensionSession _extensionSession;
         /// <summary>
-        /// Read atomically when the task is cancelled, and the deferral is completed only while
-        /// this is zero.
+        /// Set to one by the first caller that completes the deferral, so it is completed only once.
+        /// </summary>
+        private int _deferralCompleted;
+        /// <summary>
+        /// Raised atomically while a session event handler runs and lowered when it returns. Read
+        /// atomically when the task is cancelled, and the deferral is completed only while this is zero.
         /// </summary>
         private int _activeHandlerCount;
         /// <summary>
@@ -34,13 +41,14 @@
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             _extensionBackgroundTask = new WorkflowManager.ExtensionBackgroundTask();
-            // Without the deferral the task could end when Run returns. It is held until the
-            // cancellation handler completes it.
+            // Without the deferral the task could end when Run returns. It is held until the task
+            // is cancelled and no session event handler is still running.
             _taskInstanceDeferral = taskInstance.GetDeferral();
             taskInstance.Canceled += OnTaskInstanceCanceled;
             if (taskInstance.TriggerDetails is PrintSupportExtensionTriggerDetails printSupportExtensionTriggerDetails)
             {
                 var extensionSession = printSupportExtensionTriggerDetails.Session;
+                _extensionSession = extensionSession;
                 extensionSession.PrintTicketValidationRequested += OnSessionPrintTicketValidationRequested;
                 extensionSession.PrintDeviceCapabilitiesChanged += OnSessionPrintDeviceCapabilitiesChanged;
                 _extensionBackgroundTask.OnRun(taskInstance);
@@ -52,12 +60,54 @@
         private void OnTaskInstanceCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             _isCancelled = true;
+            DetachSessionEvents();
             _extensionBackgroundTask.OnTaskInstanceCanceled(sender, reason);
 
             // CompareExchange with 0 and 0 swaps 0 for 0, so the field never changes, and it
             // returns the current value as an atomic read. For example, with a count of 2 it
-            // returns 2 and the deferral stays open; with 0 it completes.
+            // returns 2 and the deferral stays open until the last of those handlers returns;
+            // with 0 it completes.
             if (Interlocked.CompareExchange(ref _activeHandlerCount, 0, 0) == 0)
+            {
+                TryCompleteDeferral();
+            }
+        }
+
+        private void DetachSessionEvents()
+        {
+            var extensionSession = _extensionSession;
+            if (extensionSession != null)
+            {
+                extensionSession.PrintTicketValidationRequested -= OnSessionPrintTicketValidationRequested;
+                extensionSession.PrintDeviceCapabilitiesChanged -= OnSessionPrintDeviceCapabilitiesChanged;
+            }
+        }
+
+        private bool TryBeginHandler()
+        {
+            // The count is raised before the flag is read, while cancellation writes the flag before
+            // it reads the count. Either this sees the flag, or cancellation sees a non-zero count
+            // and leaves completing the deferral to EndHandler.
+            Interlocked.Increment(ref _activeHandlerCount);
+            if (_isCancelled)
+            {
+                EndHandler();
+                return false;
+            }
+            return true;
+        }
+
+        private void EndHandler()
+        {
+            if (Interlocked.Decrement(ref _activeHandlerCount) == 0 && _isCancelled)
+            {
+                TryCompleteDeferral();
+            }
+        }
+
+        private void TryCompleteDeferral()
+        {
+            if (Interlocked.Exchange(ref _deferralCompleted, 1) == 0)
             {
                 _taskInstanceDeferral?.Complete();
             }
@@ -67,28 +117,50 @@
                     PrintSupportExtensionSession sender,
                     PrintSupportPrintTicketValidationRequestedEventArgs args)
         {
-            var session = new PrintSupportExtensionSessionWrapper(sender);
-            var arguments = new TicketValidationArgsWrapper(args);
-            _extensionBackgroundTask.OnSessionPrintTicketValidationRequested(session, arguments);
+            if (!TryBeginHandler())
+            {
+                return;
+            }
+            try
+            {
+                var session = new PrintSupportExtensionSessionWrapper(sender);
+                var arguments = new TicketValidationArgsWrapper(args);
+                _extensionBackgroundTask.OnSessionPrintTicketValidationRequested(session, arguments);
+            }
+            finally
+            {
+                EndHandler();
+            }
         }
 
         private void OnSessionPrintDeviceCapabilitiesChanged(
                     PrintSupportExtensionSession sender,
                     PrintSupportPrintDeviceCapabilitiesChangedEventArgs args)
         {
+            if (!TryBeginHandler())
+            {
+                return;
+            }
+            try
+            {
 #pragma warning disable CA1416
-            // The property is checked at run time because older Windows builds lack it, and the
-            // forwarding below runs either way.
-            if (ApiInformation.IsPropertyPresent("Windows.Graphics.Printing.PrintSupport.PrintSupportPrintDeviceCapabilitiesChangedEventArgs", nameof(PrintSupportPrintDeviceCapabilitiesChangedEventArgs.MxdcImageQualityConfiguration)))
+                // The property is checked at run time because older Windows builds lack it, and the
+                // forwarding below runs either way.
+                if (ApiInformation.IsPropertyPresent("Windows.Graphics.Printing.PrintSupport.PrintSupportPrintDeviceCapabilitiesChangedEventArgs", nameof(PrintSupportPrintDeviceCapabilitiesChangedEventArgs.MxdcImageQualityConfiguration)))
+                {
+                    SetImageQualityForPrinter(args.MxdcImageQualityConfiguration);
+                }
+#pragma warning restore CA1416
+                var session = new PrintSupportExtensionSessionWrapper(sender);
+                var arguments = new CapabilitiesChangedArgsWrapper(args);
+                // The virtual-printer variant of the capability callback is used here rather than the
+                // general one.
+                _extensionBackgroundTask.OnSessionVirtualPrinterPrintDeviceCapabilitiesChanged(session, arguments);
+            }
+            finally
             {
-                SetImageQualityForPrinter(args.MxdcImageQualityConfiguration);
+                EndHandler();
             }
-#pragma warning restore CA1416
-            var session = new PrintSupportExtensionSessionWrapper(sender);
-            var arguments = new CapabilitiesChangedArgsWrapper(args);
-            // The virtual-printer variant of the capability callback is used here rather than the
-            // general one.
-            _extensionBackgroundTask.OnSessionVirtualPrinterPrintDeviceCapabilitiesChanged(session, arguments);
         }
 
 #pragma warning disable CA1416
